When someone sets up a process start under another account and types the account as DOMAIN\user in the user name box, that whole text is stored as the user name and the domain stays whatever the domain box held, often nothing. Accept this common form: with an empty domain box, store the two halves as domain and user name. If the domain box already repeats the same domain in any letter case, store just the bare user name. Every other entry must be stored as it is today. The descriptions of the two properties should mention the accepted form.

The handler takes the credentials gathered by the dialog and copies them into the config one field at a time. UserName goes straight into "userName" and UserDomain goes straight into "userDomain". Nothing between the two looks at what was typed, so the config is only right when the user has already divided the account across two boxes.

That is an awkward demand, because Windows users are used to writing an account as DOMAIN\user in one piece. If somebody types CORP\svcbuild and leaves the domain empty, the present lines store "userName" as CORP\svcbuild and "userDomain" as an empty value. Whatever starts the process then gets a user name with a domain inside it and no domain beside it. Logon calls that take the two separately generally do not accept that pairing, and the mistake would only surface when the action runs, well away from the dialog where it was made.

The config already has the two properties needed to express the account properly, so I want to sort the typed text into them at the moment of writing. The alternative is to leave the text alone and have the receiver take it apart. That would mean a new convention for what "userName" may contain, and every reader of the config would have to know it. Dividing the name here keeps the property names and their meaning as they are, and a receiver that handles separately typed values probably needs no change at all.

With the new lines, CORP\svcbuild and an empty domain give "userName" svcbuild and "userDomain" CORP. That is the same pair a user gets today by filling in both boxes with svcbuild and CORP. The calls that set the properties stay in the same order, and only the values handed to them can differ.

The second case worth handling is redundancy. A user may type corp\svcbuild and also put CORP in the domain box. Today this stores corp\svcbuild next to CORP, which names the domain twice. Windows domain names do not depend on letter case, so I compare the prefix with the domain box using an ordinal comparison that ignores case. On a match the user name becomes svcbuild, and the domain stays CORP exactly as it was typed in its own box.

When the two disagree, for example SALES\svcbuild with CORP in the domain box, I do not want to pick a winner. Either choice could run the process under an account the user did not mean. Both values go through untouched, which is what happens now. Rejecting the entry would be a new kind of behaviour for this method, and I see no need to bring it in for this purpose.

The division itself must be strict. I only accept a name with exactly one backslash and at least one character on each side of it. So \svcbuild, CORP\ and A\B\svcbuild are all stored as typed, as are a null or empty name. Guessing at a malformed entry would hide the mistake behind a plausible but wrong account, whereas leaving it alone keeps today's outcome.

The user@domain form also stays whole. It contains no backslash, so the strict rule already leaves it alone, and that is the right result: Windows treats this form as a complete user name that goes with no separate domain. Cutting it at the at sign would be a different feature, and it could break entries that work today.

A single dot before the backslash deserves a thought, since .\svcbuild conventionally means a local account. Under the new rule it gives "userDomain" a dot and "userName" svcbuild. I keep the dot and do not replace it with a machine name, because the process is probably started on a different machine from the one showing the dialog. Filling in the dialog machine's name would then point at the wrong set of accounts.

I put the logic in two small private static methods: one decides whether a text is a qualified name and cuts it, the other weighs the result against the domain box. That leaves the writing method easy to read and keeps the syntax rule apart from the precedence rule. Both use out parameters and plain string calls, which suits the style of the class, and nothing becomes visible to other code. One point still to be checked is whether the credentials object already divides such names itself; if it does, the new step finds no backslash and changes nothing.

The default property bag describes "userName" and "userDomain" to whoever works with the action, and its texts currently say only that each is an alternative credential value. I extend both so they explain where a name typed as DOMAIN\user ends up. Their names, types and the false flag passed for each stay as they are. The remark beside WithCreds also gains a sentence, since that is where a maintainer first learns that the dialog gathers credentials.

A test should feed the writing method credentials and read back both properties. The pairs to pin down are the qualified name with an empty domain, with a null domain, with a matching domain in another case, and with a conflicting domain. Beside them belong a plain svcbuild with CORP, the at-sign form, the dot prefix, and the three malformed names, most of which must come out exactly as they went in. Configs that are already saved are not rewritten by this, because the sorting happens only when the handler writes the input.

@@ -9,6 +9,11 @@
 {
     public class StartProcessAsEventHandler : ActionEventHandler
     {
+        /// <summary>
+        /// Separates the domain from the user name in an account typed as DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         public StartProcessAsEventHandler() : base()
         {
 
@@ -20,7 +25,8 @@
         /// <returns>Returns a new instance of <see cref="T:CalnoRix.Instructions.Signature"/> that describes the action of interest.</returns>
         public override ISignatureBuilder CreateSignatureBuilder()
         {
-            // WithCreds lets the dialog collect alternative credentials under "creds".
+            // WithCreds lets the dialog collect alternative credentials under "creds". The user name
+            // may be typed as DOMAIN\user; WriteInputParam sorts the parts into their properties.
             SignatureBuilder signatureBuilder = new SignatureBuilder()
                                                     .WithCreds("creds");
             signatureBuilder.In(
@@ -50,8 +56,11 @@
             if (e.Credentials != null)
             {
                 e.Config.SetProperty("runAs", true);
-                e.Config.SetProperty("userName", e.Credentials.UserName);
-                e.Config.SetProperty("userDomain", e.Credentials.UserDomain);
+                string userName;
+                string userDomain;
+                ResolveAccount(e.Credentials.UserName, e.Credentials.UserDomain, out userName, out userDomain);
+                e.Config.SetProperty("userName", userName);
+                e.Config.SetProperty("userDomain", userDomain);
                 // The password is written in plain text into the config; the bag marks it as a
                 // protected property.
                 e.Config.SetProperty("password", e.Credentials.GetPlainPassword());
@@ -81,10 +90,10 @@
                 prop = new ActionProperty("runAs", ActionPropertyType.String, false, @"If the value is true , alternative cradential is needed.");
                 newActionBag.AddOrEdit(prop);
 
-                prop = new ActionProperty("userName", ActionPropertyType.String, false, @"Alternative credential user name.");
+                prop = new ActionProperty("userName", ActionPropertyType.String, false, @"Alternative credential user name. If it is typed as DOMAIN\user, only the user part is kept here unless another domain is given.");
                 newActionBag.AddOrEdit(prop);
 
-                prop = new ActionProperty("userDomain", ActionPropertyType.String, false, @"Alternative credential user domain.");
+                prop = new ActionProperty("userDomain", ActionPropertyType.String, false, @"Alternative credential user domain. If it is left empty, it is taken from a user name typed as DOMAIN\user.");
                 newActionBag.AddOrEdit(prop);
 
                 prop = new ActionProperty("password", ActionPropertyType.String, true, @"Alternative credential user password.");
@@ -115,5 +124,65 @@
         }
         #endregion
 
+        #region Account name helpers
+
+        /// <summary>
+        /// Works out the user name and domain to store from what was typed in the credential fields.
+        /// </summary>
+        /// <param name="typedName">The user name as typed, possibly in the form DOMAIN\user.</param>
+        /// <param name="typedDomain">The domain as typed, possibly empty.</param>
+        /// <param name="userName">The user name to store.</param>
+        /// <param name="userDomain">The domain to store.</param>
+        private static void ResolveAccount(string typedName, string typedDomain, out string userName, out string userDomain)
+        {
+            userName = typedName;
+            userDomain = typedDomain;
+
+            string prefix;
+            string bareName;
+            if (!TrySplitQualifiedName(typedName, out prefix, out bareName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(typedDomain))
+            {
+                userName = bareName;
+                userDomain = prefix;
+            }
+            else if (string.Equals(typedDomain, prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The domain was given twice; keep it only in its own property.
+                userName = bareName;
+            }
+            // Two different domains are contradictory, so both values stay as typed.
+        }
+
+        /// <summary>
+        /// Splits an account of the form DOMAIN\user into its two parts.
+        /// </summary>
+        /// <returns>True if the name has exactly one separator with text on both sides; otherwise false.</returns>
+        private static bool TrySplitQualifiedName(string name, out string prefix, out string bareName)
+        {
+            prefix = null;
+            bareName = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int index = name.IndexOf(DomainSeparator);
+            if (index <= 0 || index == name.Length - 1 || index != name.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            prefix = name.Substring(0, index);
+            bareName = name.Substring(index + 1);
+            return true;
+        }
+
+        #endregion
+
     }
 }
